The anomaly talent lets a designer choose how many dark servants trigger a fusion, but the fusion always kills exactly three. With a trigger of two and only two servants, both die, no anomaly appears and the talent stops working. With a trigger of five, two servants are left over.

The fusion should use up as many servants as the trigger asks for, always at least one, with fractions rounded up. The anomaly should also start from the best max health and the best physical power among the servants it consumed, not from whichever came first, so that every sacrifice can count.

The trigger and the price of a fusion are two separate numbers today. The trigger is `amountToTrigger`, compared against `minions.Count`. The price is written out as three kills on `minions[0]`, `minions[1]` and `minions[2]`. They agree only when the configured amount is three, or a fraction just under it that rounds up to three. Since `amountToTrigger` is a public field, a designer can reasonably expect it to control both.

The worst case is a low trigger. Take `amountToTrigger` at 2 and two servants. The guard passes because 2 is not less than 2, `acting` becomes true, and both servants are killed with an "ally-join" message after each. Then `minions[2]` throws an `ArgumentOutOfRangeException`. The anomaly is never instantiated, and `acting = false` at the end is never reached. The flag stays true, so later fusions on that action are turned away. The player loses two servants and the talent with them.

A high trigger fails more quietly. Suppose `amountToTrigger` is 5 and five servants have max health 80, 120, 100, 100 and 140. Three die, two survive, and the anomaly's base health is 80, because only `minions[0]` is read. With the new behaviour all five die and the base is 140. The talent level and curse modifiers are still added on top of that base exactly as they are now.

I want one number to answer both questions, so the guard and the selection both go through `ServantsPerFusion`. The field is a float and I keep it that way, because the talent catalogue sets this action up through a configuration callback and its assignments have to keep compiling. Rounding up is the conversion that preserves the present threshold: a count below 2.5 and a count below 3 are the same condition for whole servants. Rounding down would let a fusion start one servant too early.

The lower bound of one handles a zero or negative amount. At present, zero with no servants passes the guard, sets `acting` and then fails on `minions[0]`, which again leaves the flag stuck. A fusion of nothing has no health or power to inherit, so requiring one servant is the smallest sensible meaning. I prefer that to treating zero as "disabled", which would be a new setting that nobody has asked for.

For the base stats I considered three rules: keep the first servant, take the average, or take the best. Keeping the first makes the outcome depend on list order, which a player probably cannot influence. An average could make the anomaly weaker than today whenever the first servant happens to be the strongest. The best value is never below what the first one gives, and when all servants are identical it gives the same base as before. A sum would multiply the anomaly's strength by the price, a far larger balance change than this calls for.

Health and physical power are judged separately. If one servant has 140 health and 10 power and another has 90 health and 25 power, the anomaly starts from 140 and 25. That fits the idea of a fusion better than picking a single best servant, which would need some weighting between the two stats. It is worth stating in a comment, because someone could otherwise assume both values come from the same servant.

Order matters in the middle of the method. Both stats have to be read from every chosen servant before the first `Kill()`, since a dead servant may no longer report useful values. So I fix the group first, read the two maxima, and only then loop over the kills. The loop walks an array built from the first servants in `minions`, so whatever a kill does to the hero's relationships cannot shift the selection. Each kill is still followed by its own "ally-join" message, so a trigger of three sends the same sequence as before. The two private fields that carried the stats no longer serve a purpose beyond one call, so locals replace them.

I thought about resetting `acting` in a `finally` block as well. It would cover failures elsewhere in the fusion, but it would mean wrapping the whole summon section, and the failure I can point to comes from the fixed indexes. Once the selection can never be larger than the list, that cause is gone. I leave the flag's set and reset points where they are, so it still covers the summon registration and the last message.

Tests should pin down the count at triggers of 2, 3 and 5, including a surplus servant that survives, and 2.5 behaving like 3. One case should use servants with different stats where the best health and the best power sit on different ones, neither of them first. Another should run two fusions in a row with a trigger of 2, to show that `acting` is released. The value the catalogue actually configures still has to be checked: if it is not three, the number of servants spent in play changes, and that is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * Fuses dark servants into one anomaly summon. When at least amountToTrigger allies with id
- * "darkservant" exist and the summon slots are not over their limit, the first three are killed.
- * The anomaly then spawns two to five units from the hero, takes the first servant's max health
- * and physical power as its base, gains percentage modifiers from the talent level and the curse
+ * "darkservant" exist and the summon slots are not over their limit, that many of them are
+ * killed, first come first, and any surplus stays alive. The anomaly then spawns two to five
+ * units from the hero. It takes the highest max health and the highest physical power among the
+ * killed servants as its base, gains percentage modifiers from the talent level and the curse
  * level, and is registered with the summon manager. An "ally-join" message follows each kill and
  * the new summon. The acting flag turns away calls made while a fusion is running.
  */
@@ -23,12 +24,16 @@
     public class TheAnomaly : Action
     {
         public GameObject anomalyPrefab;
+        // How many dark servants a fusion needs, and also how many it consumes. Fractions are
+        // rounded up.
         public float amountToTrigger;
         public int slotCost;
         public int curseBonus;
         
-        float _darkServantHp;
-        float _darkServantDmg;
+        // amountToTrigger as whole servants. Rounding up keeps the threshold of the float, and at
+        // least one servant is needed to give the anomaly its base stats.
+        int ServantsPerFusion => Mathf.Max(1, Mathf.CeilToInt(amountToTrigger));
+        
         public bool acting;
         
         
@@ -46,25 +51,24 @@
             if (!acting && scarletSummonManager.MaxSize(GartaRel.AllyType.Summon).Current - scarletSummonManager.CurrentSize(GartaRel.AllyType.Summon).Current + slotCost >=  slotCost)
             {
                 var minions = Hero.Instance.TalentProxy.Relationships.FindAll(s=>s!= null && s.gameObject.GetComponent<Ally>().intlID == "darkservant").ToList();
-                if (minions.Count < amountToTrigger || acting) return;
+                if (minions.Count < ServantsPerFusion || acting) return;
                 acting = true;
-                // Read before the kills below, while the first servant is still alive.
-                _darkServantHp = minions[0].GetComponent<Health>().Attribute.Max;
-                _darkServantDmg = minions[0].GetComponent<Stats>().GetFloatStat("PhysicalPower").Current;
+                var servants = minions.Take(ServantsPerFusion).Select(s => s.gameObject).ToArray();
+                // Read before the kills below, while all chosen servants are still alive.
+                var strongestHealth = StrongestHealth(servants);
+                var strongestPower = StrongestPower(servants);
                 
-                minions[0].gameObject.GetComponent<Health>().Kill();
-                MessageDispatcher.SendMessage("ally-join");
-                
-                minions[1].gameObject.GetComponent<Health>().Kill();
-                MessageDispatcher.SendMessage("ally-join");
-                
-                minions[2].gameObject.GetComponent<Health>().Kill();
-                MessageDispatcher.SendMessage("ally-join");
+                foreach (var servant in servants)
+                {
+                    servant.GetComponent<Health>().Kill();
+                    MessageDispatcher.SendMessage("ally-join");
+                }
                 
                 var summon = Instantiate(anomalyPrefab, Hero.Instance.transform.position + PXMath.RandomTorusPoint(2, 5), quaternion.identity);
                 
-                summon.GetComponent<Health>().Attribute.SetBase(_darkServantHp);
-                summon.GetComponent<Stats>().GetFloatStat("PhysicalPower").SetBase(_darkServantDmg);
+                // The two base values may come from different servants.
+                summon.GetComponent<Health>().Attribute.SetBase(strongestHealth);
+                summon.GetComponent<Stats>().GetFloatStat("PhysicalPower").SetBase(strongestPower);
                 
                 // Both level modifiers are tagged with this action's id and are FlatPercentage.
                 summon.GetComponent<Health>().Attribute.AddModifier(new AttributeModifier(OwnerTalent.LevelValue<float>(), id, 0, AttributeType.FlatPercentage));
@@ -86,6 +90,18 @@
             
         }
         
+        // Highest max health among the given servants.
+        static float StrongestHealth(GameObject[] servants)
+        {
+            return servants.Max(servant => servant.GetComponent<Health>().Attribute.Max);
+        }
+        
+        // Highest current physical power among the given servants.
+        static float StrongestPower(GameObject[] servants)
+        {
+            return servants.Max(servant => servant.GetComponent<Stats>().GetFloatStat("PhysicalPower").Current);
+        }
+        
     }
     
 }
